The test support for running tasks in the stand-in SolidWorks handles one task on one document per call. A test that wants two tasks to work on the same open document gets a save and another open request between them, so tasks that depend on each other's unsaved changes are never exercised. Everything logged also lands in one list, with no way to tell which task wrote an entry, or for which document. Tests should be able to run an ordered set of tasks over one or several documents, read back every saved result, and see each task's own entries per document. Existing single-task tests must behave as they do now.

StandInRun says it runs a task as the queue does, but its Execute covers only the smallest case. It opens the document, calls one task's Execute, saves the model and loads the file from disk. The queue probably takes a list of files and a list of tasks, and the type name BatchFileItem points the same way. The interplay between tasks on one open document is therefore something the tests cannot reach through this helper today.

Take a test with tasks A and B on Bracket.SLDPRT. Under the present lines it calls Execute twice. A runs, the model is saved, OpenModel is called again for a path whose model this method never closed, and B then works on whatever that second call returns. If B mishandles a change that A has made but not saved, the intermediate save may hide it. With the new lines, Execute([A, B], path) opens once, passes the same SwProcessingFile to A and then to B, and saves once after B.

The log has a related gap. Each call hands Log.Add to a new ReportLogger, so entries pile up in one flat list. If A writes two entries and B writes one, Log holds three and a test can only divide them by position. I note Log.Count before each task and copy the range that follows. A starts at 0 and gets GetRange(0, 2), while B starts at 2 and gets GetRange(2, 1). Log itself still receives all three in the same order, which matters because tests pass run.Log.Add to loggers of their own. I prefer this to a separate sink per task, since it keeps a single one and needs no knowledge of what an entry contains.

The single-task Execute has to keep its signature and its result, because the drawing, model and visual part tests all call it. It becomes a call to the new overload with a one-element list, which opens, checks, runs, saves and loads in the same sequence. I also leave the document open afterwards, as now. One drawing test counts the documents open in the application after such a run, so closing the model here as a tidy-up could break it.

For several documents I add ExecuteBatch, which runs the whole task list on each path in turn. The obvious version would collect what each Execute returns, but those results are loaded straight after each save. A task working on an assembly could later change and save a part handled earlier in the same batch, and the collected part would then be stale. So ExecuteBatch finishes every document first and only then loads them all, keyed by path. That costs a second load per file, which is acceptable in tests. Passing the same path twice makes ToDictionary throw, and I am content with that because such a batch would be a mistake in the test.

Two edge cases need care. An empty task list would open and save the document and then let a test claiming that nothing changed pass without running anything, so Assert.NotEmpty rejects it before the document is opened. A task that throws may already have logged something. Recording its range in a finally block means a test that expects the exception can still ask for those entries, while the exception itself travels on as before.

EntriesOf looks up by task and path together, since one task instance serves every document in a batch. Tasks are compared as interface references, so two separate instances of the same task type stay apart, and repeated runs of the same pair are joined in order. Tests built on this should pin down that a second task sees the first one's change before any save, that two tasks' entries do not mix, and that one task over two documents gives separate entries for each path. Whether the real queue also shares one SwProcessingFile between tasks still has to be checked.

@@ -34,14 +34,17 @@
 }
 
 /// <summary>
-/// A task run as the SolidWorks queue runs it: documents written into a temporary folder, one
-/// opened in a stand-in SolidWorks, the task's Execute, then the document saved and read back.
+/// Tasks run as the SolidWorks queue runs them: documents written into a temporary folder, each
+/// opened in a stand-in SolidWorks, every task's Execute in order, then the document saved and
+/// read back.
 /// </summary>
 internal sealed class StandInRun : IDisposable
 {
     public TempFolder Folder { get; } = new();
     public SolidWorksApplication Application { get; } = new(SolidWorksStandIn.CreateSolidWorks());
     public List<IReportEntry> Log { get; } = [];
+
+    private readonly List<(ISolidQueueTask Task, string Path, List<IReportEntry> Entries)> _taskEntries = [];
 
     public string Write(string name, DocumentFile content)
     {
@@ -51,14 +54,48 @@
     }
 
     /// <summary>Runs the task on the document at path and gives the saved document.</summary>
-    public DocumentFile Execute(ISolidQueueTask task, string path)
+    public DocumentFile Execute(ISolidQueueTask task, string path) => Execute([task], path);
+
+    /// <summary>
+    /// Runs the tasks in order on the document at path, opened once and saved once after the
+    /// last of them, and gives the saved document.
+    /// </summary>
+    public DocumentFile Execute(IReadOnlyList<ISolidQueueTask> tasks, string path)
     {
+        Assert.NotEmpty(tasks);
         var model = Application.OpenModel(path, out var errors, out _);
         Assert.True(model != null, errors.ToString());
-        task.Execute(new SwProcessingFile(new BatchFileItem(path), Application.COMObject, model.COMObject), new ReportLogger(Log.Add));
+        var file = new SwProcessingFile(new BatchFileItem(path), Application.COMObject, model.COMObject);
+        foreach (var task in tasks)
+        {
+            var start = Log.Count;
+            try
+            {
+                task.Execute(file, new ReportLogger(Log.Add));
+            }
+            finally
+            {
+                _taskEntries.Add((task, path, Log.GetRange(start, Log.Count - start)));
+            }
+        }
         Assert.True(model.Save(out var saveErrors, out _), saveErrors.ToString());
         return DocumentFile.Load(path);
     }
 
+    /// <summary>
+    /// Runs the tasks on each document in turn and gives the saved documents by path, read back
+    /// after the last one, as a later document's tasks may change an earlier document.
+    /// </summary>
+    public IReadOnlyDictionary<string, DocumentFile> ExecuteBatch(IReadOnlyList<ISolidQueueTask> tasks, params string[] paths)
+    {
+        foreach (var path in paths)
+            Execute(tasks, path);
+        return paths.ToDictionary(path => path, path => DocumentFile.Load(path));
+    }
+
+    /// <summary>What the task itself logged while it ran on the document at path.</summary>
+    public IReadOnlyList<IReportEntry> EntriesOf(ISolidQueueTask task, string path) =>
+        _taskEntries.Where(e => e.Task == task && e.Path == path).SelectMany(e => e.Entries).ToList();
+
     public void Dispose() => Folder.Dispose();
 }
